When a test server fails to come up, the fixtures give almost nothing to go on. If the REST stand-in crashes at startup, for example because the chosen port was taken in the meantime or its build is missing, the tests still wait the full half minute. They then report only that nothing answered on the port, because everything the server wrote was thrown away. If Apache starts but never listens, it is left running after the failure. A failed start should end as soon as the server is known to be gone, say what the server wrote, and leave no server running.

Both fixtures follow the same pattern. They get a port from PuertoLibre, start an external server on it, and block in EsperarPuerto until a TCP connection to 127.0.0.1 on that port succeeds. EsperarPuerto makes up to 300 tries, sleeps 100 ms after each refused one, and then throws InvalidOperationException with "Nada respondió en el puerto " plus the number. That is fine when the server comes up. When it does not, it is a weak way to fail.

Take ServidorRest first. It starts dotnet with the built ServidorRest.dll and "--urls http://127.0.0.1:<port>". It redirects standard output and attaches an OutputDataReceived handler that does nothing, so the output is drained and lost. Suppose the process dies at once: the port PuertoLibre handed out was grabbed by something else between l.Stop() and the bind, or the DLL path from Compilado points at a configuration that was never built. EsperarPuerto cannot know this. It keeps knocking on a port nobody will ever open, and after about 30 seconds it throws "Nada respondió en el puerto 41234". The exception the server printed about the address being in use is gone, and every test in the class fixture then fails with the same uninformative message. Standard error is not redirected, so some of it may reach the test host's console, but it is not tied to the failure.

There is a second gap in the same constructor. If EsperarPuerto throws, the constructor throws, so the fixture is never constructed and Dispose is never called. A server that started but never listened, for example one stuck in startup, is left running with nobody holding its handle. ServidorActualizaciones has the same shape. Apache("start") succeeds, because apache2 -k start returns once it has launched. If the port never answers after that, the exception leaves the daemon running with its -C definitions, and the test run ends with a stray Apache listening or half-started.

What I want is a way for the wait to learn that the server is gone. The natural place is EsperarPuerto itself, since it already owns the retry loop. I will give it an optional second parameter, a Func<string> named caido. After every refused try it is asked, and a non-null answer means "stop waiting, here is why". EsperarPuerto then throws at once with that answer followed by " antes de responder en el puerto " and the number. The parameter defaults to null, so the existing single-argument calls in both fixtures compile and behave exactly as before. The final timeout message stays as it is.

I prefer a callback to the alternatives the code suggests. One would be to pass the Process into EsperarPuerto. That couples a port helper to process handling, and it would not fit Apache, whose start command returns while the daemon keeps running under another process. Another would be a separate polling loop in ServidorRest that races EsperarPuerto. That doubles the timing logic. A Func<string> keeps EsperarPuerto ignorant of what a server is, and it lets each fixture decide what "gone" means.

For ServidorRest, "gone" is proceso.HasExited. The callback returns "ServidorRest terminó con código " plus proceso.ExitCode when the process has exited, and null otherwise. ExitCode is safe to read once HasExited is true. A crash is now caught on the first refused try after the exit, so within about 100 ms of the exit instead of after the full wait.

Next, the output has to be kept instead of discarded. I will redirect standard error as well as standard output, since .NET writes unhandled exceptions to standard error. Both streams are read asynchronously, with BeginOutputReadLine and BeginErrorReadLine, so the pipe-never-fills property the old comment promised still holds. Both handlers append non-null lines to a StringBuilder under a lock, because the two events arrive on pool threads. Storing everything for the whole test run would grow without bound while RelojServidorTests runs, so a volatile flag, escuchando, is set once EsperarPuerto returns. After that the handlers drop lines, as the old handler did. The comment on the handlers has to be rewritten, because "read asynchronously and discarded" is no longer the whole truth.

When the wait throws, for either reason, the constructor catches the InvalidOperationException. It stops the process and throws a new InvalidOperationException. The new message is the original message, then ". Salida de ServidorRest:", a newline and the collected text, with the original exception kept as the inner one. The order matters. Process.WaitForExit() without a timeout also waits for the asynchronous readers to reach end of stream, so the stopping has to come before the text is read, or the last lines (usually the interesting ones) could be missing. I factor the stopping into Detener: kill if still running, then WaitForExit. Dispose now calls it too, so the kill-then-wait order of the old Dispose stays, and the comment about waiting before releasing the handle moves to Detener. Guarding Kill with HasExited matters on the failure path, where the process has usually exited already.

Two examples. Under the present lines, a ServidorRest whose port was taken exits quickly. The wait still runs its 300 tries, and the error is "Nada respondió en el puerto 41234" with nothing else. Under the new lines, the first refused try after the exit sees HasExited. The error becomes "ServidorRest terminó con código N antes de responder en el puerto 41234. Salida de ServidorRest:", followed by whatever the server printed, including its address-in-use exception. In the second case, a server that stays alive but never binds, the old and new timing are the same, but the message is now "Nada respondió en el puerto 41234. Salida de ServidorRest:" plus its output. The process is also killed instead of left behind.

For ServidorActualizaciones I cannot easily tell that Apache is gone. The start command has already returned, and the pid file's location depends on the config. So it keeps the plain wait, and the constructor only gains cleanup. If EsperarPuerto throws, it runs Apache("stop") with the same definitions and rethrows the original exception. A failing stop throws InvalidOperationException from Apache(), and I catch and ignore exactly that. Apache may well not be running at that point, and the caller needs the original error about the port, not a secondary one about stopping. The bare throw keeps the original stack.

The header comment says both fixtures "block in EsperarPuerto until it accepts connections". It should also say that a failed start stops the server and reports what it wrote, because callers see that. A summary on EsperarPuerto describing caido belongs next to the method.

Edge cases. The callback is asked only after a SocketException, so a server that exits after it has started listening is not this code's concern. A server that exits between HasExited returning false and Kill makes Kill hit an exited process. On current .NET this is tolerated, and the window is tiny. Lines that arrive after escuchando is set are dropped, which is intended. A line that raced in just before is kept and harmlessly unused. StringBuilder needs System.Text, which is a new import. Func<string> comes from System, which is already imported.

A test worth having would start ServidorRest with a port already held by a TcpListener, or against a missing DLL. It should assert that the constructor throws well before 30 seconds, that the message contains "terminó con código", and that it contains part of the server's own output. For Apache, a test could make the wait fail and check that no apache2 process with that UpdateRun folder remains. That is harder to do portably, so it is probably better left as a manual check.

@@ -4,12 +4,16 @@
  * and a runtime folder through -C Define. ServidorRest runs the built REST server with dotnet and
  * sets MelletiaLib.URLNetCoreAPI to it. Both take a port from PuertoLibre and block in
  * EsperarPuerto until it accepts connections, so no test calls a server before it listens.
+ * If a server never listens, its fixture stops it before throwing, so a failed start leaves
+ * nothing running. ServidorRest also stops waiting as soon as its process exits, and puts what
+ * the server wrote into the exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Melletia.Tests
@@ -35,7 +39,14 @@
             definiciones = new[] { "-f", Path.Combine(Apoyo.Raiz, "update-server", "httpd.conf"),
                 "-C", "Define UpdateDir " + Carpeta, "-C", "Define UpdatePort " + puerto, "-C", "Define UpdateRun " + Apoyo.CarpetaTemporal() };
             Apache("start");
-            Apoyo.EsperarPuerto(puerto);
+            try { Apoyo.EsperarPuerto(puerto); }
+            catch
+            {
+                // Apache may be running without listening. Stop it so the failure leaves nothing
+                // behind. A failing stop is ignored, because the original error is the useful one.
+                try { Apache("stop"); } catch (InvalidOperationException) { }
+                throw;
+            }
         }
 
         public void Archivo(string nombre, string contenido, DateTime modificado)
@@ -74,30 +85,69 @@
     public sealed class ServidorRest : IDisposable
     {
         readonly Process proceso;
+        // What the server wrote before its port opened, kept for the error message if it never
+        // does. Locked on itself, because both output handlers append from pool threads.
+        readonly StringBuilder salida = new StringBuilder();
+        // Set once the port answers. From then on the output is discarded.
+        volatile bool escuchando;
 
         public ServidorRest()
         {
             int puerto = Apoyo.PuertoLibre();
-            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             psi.ArgumentList.Add(Path.Combine(Apoyo.Compilado("stubs/ServidorRest", "net10.0"), "ServidorRest.dll"));
             psi.ArgumentList.Add("--urls");
             psi.ArgumentList.Add("http://127.0.0.1:" + puerto);
             proceso = Process.Start(psi);
-            // The redirected output is read asynchronously and discarded, so the server never
-            // blocks on a full pipe.
-            proceso.OutputDataReceived += (s, e) => { };
+            // Both redirected streams are read asynchronously, so the server never blocks on a
+            // full pipe. Until the port opens the lines are kept; after that they are discarded.
+            proceso.OutputDataReceived += (s, e) => Guardar(e.Data);
+            proceso.ErrorDataReceived += (s, e) => Guardar(e.Data);
             proceso.BeginOutputReadLine();
-            Apoyo.EsperarPuerto(puerto);
+            proceso.BeginErrorReadLine();
+            try
+            {
+                // Asked after every refused try: once the process has exited nothing will ever
+                // listen, so the wait ends there instead of running out its full time.
+                Apoyo.EsperarPuerto(puerto, () => proceso.HasExited ? "ServidorRest terminó con código " + proceso.ExitCode : null);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Whether it died or never listened, nothing of it is left running, and the
+                // message carries what it wrote. Detener first, so the readers reach the end.
+                Detener();
+                string escrito = Salida();
+                proceso.Dispose();
+                throw new InvalidOperationException(e.Message + ". Salida de ServidorRest:" + Environment.NewLine + escrito, e);
+            }
+            escuchando = true;
             // Static, so every MelletiaLib call in the test process goes to this server from now
             // on.
             ControlAsistenciaWPF.MelletiaLib.URLNetCoreAPI = "http://127.0.0.1:" + puerto;
         }
 
+        void Guardar(string linea)
+        {
+            if (linea == null || escuchando) return;
+            lock (salida) salida.AppendLine(linea);
+        }
+
+        string Salida()
+        {
+            lock (salida) return salida.ToString();
+        }
+
+        // Kills the process if it still runs and waits for it to end before the handle is
+        // released. The wait also lets the asynchronous readers reach the end of both streams.
+        void Detener()
+        {
+            if (!proceso.HasExited) proceso.Kill();
+            proceso.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // Kills the process and waits for it to end before releasing the handle.
-            proceso.Kill();
-            proceso.WaitForExit();
+            Detener();
             proceso.Dispose();
         }
     }
@@ -124,13 +174,23 @@
             return Path.Combine(Raiz, proyecto, "bin", configuracion, tfm);
         }
 
-        public static void EsperarPuerto(int puerto)
+        /// <summary>
+        /// Blocks until something accepts connections on the port. If caido is given, it is asked
+        /// after every refused try. A non-null answer means the server is gone, and the wait stops
+        /// at once with that answer in the message.
+        /// </summary>
+        public static void EsperarPuerto(int puerto, Func<string> caido = null)
         {
             // Up to 300 tries, 100 ms apart, which is about 30 seconds.
             for (int i = 0; i < 300; i++)
             {
                 try { using (new TcpClient("127.0.0.1", puerto)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    string motivo = caido?.Invoke();
+                    if (motivo != null) throw new InvalidOperationException(motivo + " antes de responder en el puerto " + puerto);
+                    Thread.Sleep(100);
+                }
             }
             throw new InvalidOperationException("Nada respondió en el puerto " + puerto);
         }
